Looking up a container by name ID returns only the first match, though containers are keyed by their Guid and nothing there keeps name IDs distinct. Callers should be able to restrict a name lookup to one member type or get every match, with the existing lookup unchanged.

The dictionary is keyed by each container's Guid ID, so the name ID of the wrapped Member plays no part in uniqueness. GetByName runs FirstOrDefault over the values and stops at the first container whose Member.NameID equals the argument. If two containers share a name ID, the second is unreachable by name, and the caller gets no hint that it exists. Members of different kinds with the same name probably do share a name ID, though I still have to check how those IDs are handed out.

I want two additions beside the present lookup. One is an overload of GetByName that also takes a MemberType and returns the first container matching both, or null. The other is GetAllByName, which returns every container with the name ID. Changing GetByName itself to throw or to prefer some type on a clash would alter what existing callers get, so its body stays as it is. Filtering by type alone is not enough either, because two containers of the same type can still share a name ID; that is the case the full listing covers.

Take container A of one member type and container B of another, both with name ID 7, where A is enumerated first. Today GetByName(7) gives A and there is no way to ask for B by name. With the new overload, GetByName(7) still gives A, GetByName(7, B's type) gives B, and GetAllByName(7) yields both. For name ID 8, which neither carries, the two single lookups give null and the listing is empty rather than null.

GetAllByName is a deferred query, so it reflects the contents at the time it is enumerated, and a caller who wants to remove containers while looping should copy the result first; the summary mentions the deferral. A test should pin down the shared-ID case above, a type that has no match, two containers of one type with the same name ID, and the unchanged single-argument result. The header comment lists the ways to find a container, so it needs to mention the new ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Member's child containers in a dictionary keyed by each container's Guid ID, and lets
- * callers find them by ID, by member type, by wrapped member or by name ID. Containers come in
+ * callers find them by ID, by member type, by wrapped member or by name ID. Name IDs may repeat,
+ * so a name lookup can be narrowed to one member type or return every match. Containers come in
  * through AddContainer or FromXml and leave through either Remove overload. ToXml writes them in a
  * fixed order under a ContentList element, and FromXml also accepts a "list" element instead.
  */
@@ -124,5 +125,21 @@
         {
             return this.list.Values.FirstOrDefault(c => c.Member.NameID == nameId);
         }
+
+        /// <summary>
+        /// Considers only containers of the given member type; null when none has the name ID.
+        /// </summary>
+        public MemberContainer GetByName(int nameId, MemberType memberType)
+        {
+            return this.list.Values.FirstOrDefault(c => c.MemberType == memberType && c.Member.NameID == nameId);
+        }
+
+        /// <summary>
+        /// Every container with the name ID, as a deferred query; empty when there is none.
+        /// </summary>
+        public IEnumerable<MemberContainer> GetAllByName(int nameId)
+        {
+            return this.list.Values.Where(c => c.Member.NameID == nameId);
+        }
     }
 }
